BulkSaveChanges always inserts first, then updates, then deletes. When a DataTable holds a deleted row and an added row that reuses the same unique key, the insert runs while the old row is still in the table, so the save can fail before the delete is reached. Callers need to be able to state the order of the three groups for one save, both in the synchronous call and in the async one. An order that is missing, or does not name added, modified and deleted rows exactly once each, must be rejected before anything runs. Calls without an order must behave as today.

BulkSaveChanges collects three lists from the table, one each for Added, Modified and Deleted, and then walks through three fixed conditions: insert if there are added rows, update if there are modified rows, delete if there are deleted rows. The caller has no say in that sequence. The async variant hands the same call to the thread pool, so it has the same limit.

The fixed sequence suits many tables, but not one where a deleted row and a new row compete for the same unique value. Take a table with a unique Code column, where one row with Code "A1" is Deleted and a fresh row with Code "A1" is Added. The present lines give a BulkInsert with one row, while the old "A1" is still stored. The database probably rejects it on the unique constraint. The comment on the method says that a failing call stops the later groups, so the delete that would have freed the value never runs.

A caller can get round this by filtering the table and calling the single verbs in turn, but that gives up what BulkSaveChanges is for. It also invites a subtle mistake: the method deliberately collects all three groups before any operation runs, so that row states changed by one operation cannot move rows into another list. Someone who filters between calls loses that guarantee. The ordering therefore belongs inside this method, next to the code that takes the snapshot.

The simplest answer would be a flag that puts deletes first. I decide against it because it settles only one of the possible conflicts. With deletes first there is still the question of whether updates or inserts come next: an update may release a key that an insert wants, or an update may have to point at a row that the insert creates. In a table that refers to itself, the updates may even have to come before the deletes. A flag would pick one answer and leave the others stuck.

So I let the caller pass the order itself, as DataRowState values. That type already describes the three groups, and the DataTable overloads of the other verbs take it too, for instance BulkDeleteAsync and BulkMergeAsync, so it needs no new vocabulary. The synchronous overload takes a params array, which lets a call read as the table followed by Deleted, Modified, Added.

A setting on the instance is the other obvious candidate, since this class carries a great deal of configuration in fields. The right order depends on the table being saved, though, not on the operation, and an instance setting would linger into the next save. There is also code elsewhere that copies settings such as BatchDelayValue and AutoMapMode one by one to another operation, so a new setting would probably be lost there without notice. A per-call argument has neither problem.

The existing BulkSaveChanges(DataTable) keeps its signature and stays virtual. It now passes a private DefaultSaveOrder of Added, Modified, Deleted to the new overload. Overload resolution prefers the form without params for a call with only a table, so existing calls still bind to it. An override of the one-argument method in a derived class is still what such calls reach, and the async method without an order still goes through it.

With two Added rows, no Modified rows and one Deleted row, the present lines give a BulkInsert with two rows and then a BulkDelete with one. Under the new lines the one-argument call gives exactly the same two calls in the same sequence, because the loop meets Added, Modified and Deleted in turn and the empty group is skipped. With the order Deleted, Modified, Added the same table gives the BulkDelete with one row first and then the BulkInsert with two.

The "A1" case then works out as intended. The order Deleted, Modified, Added sends the one deleted row to BulkDelete, passes over the empty modified list, and only then calls BulkInsert with the new row. The key is free by the time it is needed, provided the delete takes effect on the same connection before the insert starts. That is probably so, since the calls are synchronous and run one after another.

A partial order needs a decision. If a caller names only Deleted and Added, I could leave modified rows unsaved or append them at the end. The first silently drops changes from something called save changes, and the second guesses at the very thing the caller is trying to control. I prefer to refuse, so the order must name each of the three states exactly once. Three entries with all three default states among them can only be a permutation, which makes the check short: { Added, Added, Deleted } has the right length but lacks Modified, so it throws ArgumentException. Unchanged or Detached cannot slip in either, as they would displace a required state.

A null order throws ArgumentNullException. Validation comes before the rows are filtered, so a bad order leaves the database, DataSource2 and ActionType alone. In the async form the check runs inside the task, so the exception surfaces when the task is awaited, which is also where a failure of the save itself appears. The token is stored before that, just as the neighbouring method does.

The async overload needs care with its signature. If its token were optional, a call that passes the table and a bare default literal could mean either the token of the existing method or the order array of the new one, and the compiler would call it ambiguous. I make the token required there, so every two-argument call keeps its present meaning. A caller without a token passes CancellationToken.None, a small price for not breaking source that compiles today.

Some comments have to follow. The opening description says that the three operations run in turn, which should now mention a given order. The remark on ActionType says that it holds the last group with rows after BulkSaveChanges; that stays true only relative to the order used, so with deletes first it may end as Insert. The fixed order and the worked example belong with the one-argument method, while the explanation of the snapshot moves to the overload that takes it.

Tests can derive from the class, override the three object overloads and record each call with its row count. They should pin the default sequence, the Deleted, Modified, Added sequence, the skipping of empty groups, and that all groups are collected before the first call even if that call accepts changes on its rows. Null, empty, two-entry and duplicate orders should throw with no call recorded. One async case should confirm that the order reaches the synchronous method. It remains to be checked that Execute keeps nothing from one run that assumes an insert came first.

@@ -3,8 +3,9 @@
  * insert, merge, synchronize and update verb records its action kind, stores any given source in
  * DataSource2, then calls Execute. The DataTable overloads keep only rows in the requested
  * DataRowState before running. BulkSaveChanges runs insert, update and delete in turn on the same
- * instance. Async variants store the token and run the synchronous call on the thread pool, so
- * overlapping calls on one instance overwrite each other's ActionType and DataSource2.
+ * instance, or in another order when the caller gives one. Async variants store the token and run
+ * the synchronous call on the thread pool, so overlapping calls on one instance overwrite each
+ * other's ActionType and DataSource2.
  * ResolveTable turns connection and provider settings into the destination table description,
  * using a schema cache when allowed, and static helpers keep configured operations in
  * BulkOperationManager.Cache by key.
@@ -29,6 +30,12 @@
     /// Represents a bulk operation
     /// </summary>
     public partial class BulkOperation : IDisposable {
+        /// <summary>
+        /// Order used by BulkSaveChanges when the caller gives none. It also lists the states that
+        /// every given order must name.
+        /// </summary>
+        private static readonly DataRowState[] DefaultSaveOrder = { DataRowState.Added, DataRowState.Modified, DataRowState.Deleted };
+
         private CancellationToken cancelToken;
         private bool isPrepared;
         private bool isExecuting;
@@ -319,7 +326,7 @@
         /// <summary>
         /// Set by each public verb just before Execute. The value is never reset here, so it keeps
         /// the kind of the most recent call; after BulkSaveChanges it holds the last group that had
-        /// rows.
+        /// rows, in the order which that call used.
         /// </summary>
         internal BulkOperationActionType ActionType;
         internal BulkSubsetOperationBase Escaper;
@@ -517,26 +524,60 @@
         }
 
         /// <summary>
-        /// The three row groups are collected before any operation runs, so row states changed by
-        /// the insert cannot move rows into the update or delete lists. The groups then run in
-        /// order insert, update, delete, and an empty group is skipped. Example: two Added rows,
-        /// zero Modified and one Deleted row give one BulkInsert with two rows and one BulkDelete
-        /// with one row. Each call replaces DataSource2 and ActionType on this instance, and a
-        /// failing call stops the later groups.
+        /// Saves the three row groups in the order insert, update, delete, and skips an empty
+        /// group. Example: two Added rows, zero Modified and one Deleted row give one BulkInsert
+        /// with two rows and one BulkDelete with one row. Use the overload with an order when, for
+        /// example, an added row reuses a unique key of a deleted row.
         /// </summary>
         public virtual void BulkSaveChanges(DataTable dt) {
+            this.BulkSaveChanges(dt, DefaultSaveOrder);
+        }
+
+        /// <summary>
+        /// Saves the three row groups in the given order, which must name Added, Modified and
+        /// Deleted exactly once each; any other order is rejected before anything runs. The groups
+        /// are collected before the first operation, so row states changed by one operation cannot
+        /// move rows into the list of another. An empty group is skipped. Each call replaces
+        /// DataSource2 and ActionType on this instance, and a failing call stops the later groups.
+        /// </summary>
+        public virtual void BulkSaveChanges(DataTable dt, params DataRowState[] stateOrder) {
+            ValidateSaveOrder(stateOrder);
+
             List<DataRow> addedRows = DataExtensions.FilterRowsByState(dt, DataRowState.Added).ToList();
             List<DataRow> modifiedRows = DataExtensions.FilterRowsByState(dt, DataRowState.Modified).ToList();
             List<DataRow> deletedRows = DataExtensions.FilterRowsByState(dt, DataRowState.Deleted).ToList();
 
-            if (addedRows.Count > 0) {
-                this.BulkInsert((object)addedRows);
-            }
-            if (modifiedRows.Count > 0) {
-                this.BulkUpdate((object)modifiedRows);
-            }
-            if (deletedRows.Count > 0) {
-                this.BulkDelete((object)deletedRows);
+            foreach (DataRowState state in stateOrder) {
+                switch (state) {
+                    case DataRowState.Added:
+                        if (addedRows.Count > 0) {
+                            this.BulkInsert((object)addedRows);
+                        }
+                        break;
+                    case DataRowState.Modified:
+                        if (modifiedRows.Count > 0) {
+                            this.BulkUpdate((object)modifiedRows);
+                        }
+                        break;
+                    case DataRowState.Deleted:
+                        if (deletedRows.Count > 0) {
+                            this.BulkDelete((object)deletedRows);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An order of the right length that contains every default state can only be a
+        /// permutation of them, so duplicates and other states are rejected as well.
+        /// </summary>
+        private static void ValidateSaveOrder(DataRowState[] stateOrder) {
+            if (stateOrder == null) {
+                throw new ArgumentNullException("stateOrder");
+            }
+            if (stateOrder.Length != DefaultSaveOrder.Length || DefaultSaveOrder.Except(stateOrder).Any()) {
+                throw new ArgumentException("The order must name Added, Modified and Deleted exactly once each.", "stateOrder");
             }
         }
 
@@ -547,6 +588,16 @@
         public virtual Task BulkSaveChangesAsync(DataTable dt, CancellationToken cancellationToken = default(CancellationToken)) {
             this.OperationCancellationToken = cancellationToken;
             return Task.Run(() => this.BulkSaveChanges(dt), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the groups in the given order inside one thread-pool task; an invalid order faults
+        /// the task. The token is required here, because an optional one would make a call with a
+        /// table and a default literal ambiguous with the overload above.
+        /// </summary>
+        public virtual Task BulkSaveChangesAsync(DataTable dt, DataRowState[] stateOrder, CancellationToken cancellationToken) {
+            this.OperationCancellationToken = cancellationToken;
+            return Task.Run(() => this.BulkSaveChanges(dt, stateOrder), cancellationToken);
         }
 
         /// <summary>
